BuildSurface in RuledSurfaceEntity spells out the conversion of a referenced curve to NURBS form twice, once for each curve, and the explanation of the arc case sits on only one of the two copies. The rule that halves a directory pointer to get a list index is likewise repeated in three places. Anyone adding or correcting a curve type has to make the same change twice, and a miss would treat the two curves differently. Please rework this so that each rule exists once and serves every use, with the resulting surfaces exactly as they are today.

BuildSurface needs two curves in NURBS form before it can rule between them. At present it declares firstCurve and secondCurve as null, looks up both referenced entities, and then runs a chain of type tests for the first and an equivalent chain for the second. Each chain handles CurveEntity, CircleEntity and RationalBSplineCurve. Apart from the prefix on the local names, the code in the two chains is the same.

The only difference I find is a comment. The first chain explains that Arc is tested before the plain circle so that the arc's own NURBS form is used and not that of a full circle. The second chain has the same test with no explanation, so somebody tidying that half could reasonably think the branch is redundant. Nothing is wrong in the output today; the weakness is that the two halves agree only because somebody keeps them in step by hand.

That matters because the list of supported types is the part of this method most likely to grow. If a new curve type were handled in the first chain only, a record that names it first would build, and a record that names the same two curves in the other order would give null. That is an awkward fault to track down, since it depends on the order of two pointers in a file.

The pointer arithmetic has the same problem on a smaller scale. firstCurveIndex, secondCurveIndex and ers are each divided by 2 to reach an entry in the entities list. The reason is written above the first two, and the placement lookup further down has only a short reference to halving. I want the division and its explanation to live together in one place that all three use.

So I give the class two private static methods. ToRail takes an entity and returns its NURBS curve, or null for a type it does not handle. EntityAt takes the list and a directory pointer and returns the entity. Neither touches instance state, which is why both are static, and that also makes it plain that the conversion cannot depend on which of the two curves is being treated.

I consider moving the conversion out to the curve entities themselves, as a virtual method each type overrides. That might be the tidier shape in the long run, but it reaches into several other classes and changes what a subclass does. The present tests compare GetType with typeof, so a class derived from CircleEntity is not accepted as a rail. A virtual method would quietly accept it. I keep the exact comparison and say so in the summary of ToRail.

Another choice is to let ToRail take the pointer and do the lookup itself, which would make BuildSurface shorter still. I decide against it because of ordering. Today both entities are fetched before either is converted, so a second pointer that falls outside the list throws before any conversion work happens. With the lookup inside the conversion, the first curve would be converted before the bad second pointer is noticed. Keeping firstEntity and secondEntity as locals preserves the current sequence.

For the same reason I do not return early when the first curve comes back null. The present code still runs the second chain in that case, and whatever that conversion throws reaches the caller. Skipping it would save a little work on a record that produces nothing anyway, but it would alter which failures surface. I call ToRail twice unconditionally and leave a short comment, so that the order reads as deliberate.

Take a record whose pointers are 1 and 7, where entry 0 is a CurveEntity from (0,0,0) to (10,0,0) and entry 3 is a CircleEntity that yields an Arc. Under the present lines, 1 / 2 gives 0 and 7 / 2 gives 3, the first chain builds a Line between the end points and takes its NURBS form, and the second chain casts to Arc and takes the arc's form. Under the new lines, EntityAt gives the same indices 0 and 3, and ToRail takes the segment branch on the first call and the arc branch on the second. The same two curves go on to be ruled.

Now let the second pointer be 5, with entry 2 being some entity of another type. Today no branch of the second chain matches and secondCurve keeps its initial null. With the new lines ToRail falls through its three tests and returns null, so secondCurve is again null. The comment that follows, saying both curves must have resolved or no surface is built, holds in both cases.

The placement lookup needs a little care. The condition in front of it only admits a value of ers other than -1, and that guard has to stay where it is. Integer division truncates toward zero, so -1 / 2 is 0, and EntityAt given -1 would hand back the first entity in the list with no complaint. I leave the guard alone and change only how the entity is fetched. The cast with as Placement and the call to TransformBy also stay as they are.

Callers should notice nothing. TrimmedSurface calls BuildSurface and casts the result to Surface, and the signature and return value of that method are untouched. Both new methods are private, so nothing else in the program can come to rely on them. The header comment currently credits BuildSurface with turning the curves into NURBS form, so I reword it to name ToRail for that step and keep BuildSurface for the joining, the reversal and the transform.

The NURBS curve from each branch is returned directly and not copied. In the first two branches it comes from GetNurbsForm, in the third from CreateEntity, just as now. This is relevant because, by the header, the second curve is reversed when the direction flag is 1. Whether CreateEntity ever hands out a shared object still has to be checked in that class, but the exposure is the same before and after, so I do not add a copy here.

A test should pin the symmetry that the duplication leaves to chance. For each supported kind, including a full circle and an arc, I would put it first and then second against a plain segment and check that a surface is produced both times, with the arc's boundary ending at the arc's own end points. An unsupported type should give null in either position. One case with a placement and one with ers at -1 would cover the third use of the pointer rule.

@@ -1,9 +1,9 @@
 /*
  * Stores two curve pointers and two flags for a ruled surface and moves them between IGES text and
  * geometry. WriteParameters emits them after the base parameters, and ReadParameters parses them
- * back from a split parameter line. BuildSurface turns each referenced curve into NURBS form and
- * joins the pair with Surface.Ruled. It reverses the second curve when the direction flag is 1 and
- * applies a placement transform when ers is not -1.
+ * back from a split parameter line. ToRail turns each referenced curve into NURBS form and
+ * BuildSurface joins the pair with Surface.Ruled. It reverses the second curve when the direction
+ * flag is 1 and applies a placement transform when ers is not -1.
  */
 using System.Collections.Generic;
 using devDept.Velsadex.Entities;
@@ -67,62 +67,12 @@
 
         internal override Entity BuildSurface(List<IgesEntity> entities, Dictionary<string, Block> blocks, bool flag)
         {
-            devDept.Velsadex.Entities.Curve firstCurve = null;
-            devDept.Velsadex.Entities.Curve secondCurve = null;
-            // IGES directory pointers are odd because each entry spans two lines, so integer
-            // division by 2 gives the list index; for example, pointers 1, 3 and 7 map to indices
-            // 0, 1 and 3.
-            IgesEntity firstEntity = entities[firstCurveIndex / 2];
-            IgesEntity secondEntity = entities[secondCurveIndex / 2];
-            // Types are matched exactly with GetType, so a subclass does not match. Any other type
-            // leaves the curve null, and BuildSurface then returns null.
-            if (firstEntity.GetType() == typeof(CurveEntity))
-            {
-                CurveEntity firstSegment = (CurveEntity)firstEntity;
-                Line firstLine = new Line(firstSegment.GetStartPoint(), firstSegment.GetEndPoint());
-                firstCurve = firstLine.GetNurbsForm();
-            }
-            else if (firstEntity.GetType() == typeof(CircleEntity))
-            {
-                Circle firstCircle = (Circle)(((CircleEntity)firstEntity).__nd14c62869dd840d956c0a53a(entities, blocks, flag));
-                // Arc is tested before the plain circle case so that the arc's own NURBS form is
-                // used and not that of a full circle.
-                if (firstCircle is Arc)
-                {
-                    firstCurve = ((Arc)firstCircle).GetNurbsForm();
-                }
-                else
-                {
-                    firstCurve = firstCircle.GetNurbsForm();
-                }
-            }
-            else if (firstEntity.GetType() == typeof(RationalBSplineCurve))
-            {
-                firstCurve = (Curve)(((RationalBSplineCurve)firstEntity).CreateEntity(entities, blocks, flag));
-            }
-
-            if (secondEntity.GetType() == typeof(CurveEntity))
-            {
-                CurveEntity secondSegment = (CurveEntity)secondEntity;
-                Line secondLine = new Line(secondSegment.GetStartPoint(), secondSegment.GetEndPoint());
-                secondCurve = secondLine.GetNurbsForm();
-            }
-            else if (secondEntity.GetType() == typeof(CircleEntity))
-            {
-                Circle secondCircle = (Circle)(((CircleEntity)secondEntity).__nd14c62869dd840d956c0a53a(entities, blocks, flag));
-                if (secondCircle is Arc)
-                {
-                    secondCurve = ((Arc)secondCircle).GetNurbsForm();
-                }
-                else
-                {
-                    secondCurve = secondCircle.GetNurbsForm();
-                }
-            }
-            else if (secondEntity.GetType() == typeof(RationalBSplineCurve))
-            {
-                secondCurve = (Curve)(((RationalBSplineCurve)secondEntity).CreateEntity(entities, blocks, flag));
-            }
+            // Both entities are looked up before either is converted, and the second is converted
+            // even if the first gives null.
+            IgesEntity firstEntity = EntityAt(entities, firstCurveIndex);
+            IgesEntity secondEntity = EntityAt(entities, secondCurveIndex);
+            Curve firstCurve = ToRail(firstEntity, entities, blocks, flag);
+            Curve secondCurve = ToRail(secondEntity, entities, blocks, flag);
 
             Surface surface = null;
             // Both curves must have resolved; otherwise no surface is built.
@@ -142,11 +92,55 @@
             // other value is halved to find the Placement entity.
             if (ers != -1 && surface != null)
             {
-                Placement placement = entities[ers / 2] as Placement;
+                Placement placement = EntityAt(entities, ers) as Placement;
                 surface.TransformBy(placement.bqh());
             }
 
             return surface;
         }
+
+        /// <summary>
+        /// Returns the entity a directory pointer refers to. Pointers are odd because each entry
+        /// spans two lines, so integer division by 2 gives the list index; for example, pointers
+        /// 1, 3 and 7 map to indices 0, 1 and 3.
+        /// </summary>
+        private static IgesEntity EntityAt(List<IgesEntity> entities, int pointer)
+        {
+            return entities[pointer / 2];
+        }
+
+        /// <summary>
+        /// Converts an entity referenced by the ruled surface to NURBS form. Types are matched
+        /// exactly with GetType, so a subclass does not match; any other type gives null.
+        /// </summary>
+        private static Curve ToRail(IgesEntity entity, List<IgesEntity> entities, Dictionary<string, Block> blocks, bool flag)
+        {
+            if (entity.GetType() == typeof(CurveEntity))
+            {
+                CurveEntity segment = (CurveEntity)entity;
+                Line line = new Line(segment.GetStartPoint(), segment.GetEndPoint());
+                return line.GetNurbsForm();
+            }
+
+            if (entity.GetType() == typeof(CircleEntity))
+            {
+                Circle circle = (Circle)(((CircleEntity)entity).__nd14c62869dd840d956c0a53a(entities, blocks, flag));
+                // Arc is tested before the plain circle case so that the arc's own NURBS form is
+                // used and not that of a full circle.
+                if (circle is Arc)
+                {
+                    return ((Arc)circle).GetNurbsForm();
+                }
+
+                return circle.GetNurbsForm();
+            }
+
+            if (entity.GetType() == typeof(RationalBSplineCurve))
+            {
+                return (Curve)(((RationalBSplineCurve)entity).CreateEntity(entities, blocks, flag));
+            }
+
+            return null;
+        }
     }
 }
